Converting between the packed value and its delimited text is the routine work of Versioner, yet each call creates far more garbage than its result needs: writing and reading both build an array and a separate string for every field. The Try conversions also raise and swallow an exception for each malformed text, which makes rejecting bad input much dearer than accepting good input. Make both directions cheap enough for frequent calls, and make failed Try conversions cheap as well. Results, accepted texts, exception types and the zero left behind on failure must stay as they are.

Versioner exists to turn one 64-bit value into a short text and back, so ToWriting and ToUInt64 are the calls that run often, while a constructor runs once per layout. The comment beside the parse in ToUInt64 already concedes that the performance loss is considerable when the method is called many times in a short period. I want to move what can be moved into construction and strip the per-call work down to what the result needs.

ToWriting today allocates a string array, asks each field for its own string, turns the delimiter into a string and then joins everything. For three fields that is an array and up to five strings, of which only the last is wanted. The arithmetic is trivial by comparison, so the cost is almost wholly in the temporary objects.

ToUInt64 has the mirror problem. Split creates an array and a string per piece, and ulong.Parse then walks each piece again with the general integer rules. The pieces are discarded immediately. In the ordinary case they are short runs of ASCII digits that can be read straight from the input.

The Try methods add a different cost. They call the throwing conversion inside a try block and turn any exception into false. Callers probably choose these methods because they expect some bad text, and for that text they pay for creating, throwing and catching an exception. TryToInt64 goes the same way through ToInt64.

Two facts about a layout never change after construction: how far each field sits from the bottom of the value, and how long the longest text can be. I keep the first in m_Shifts and the second in m_Capacity, both computed in the loop that already fills m_Boundarys. For widths 16,16,32 the shifts are 48, 32 and 0. The limits have 5, 5 and 10 digits, so with two delimiters the capacity is 22.

For writing, I fill a char array from the back, since repeated division by ten yields the lowest digit first. Each field is the value shifted down by its entry in m_Shifts and masked with its limit, which selects the same bits as the present left and right shift pair. Take 0x0001000100000000 with those widths: the present lines produce the items "1", "1" and "0" and join them to "1.1.0". The new lines place 0, a delimiter, 1, a delimiter and 1 from the end of the 22 characters, and the string made from the last five is again "1.1.0". A do loop matters here, because a zero field must still give one digit.

I considered keeping one buffer on the instance to save the array too. That would make simultaneous calls on a shared Versioner overwrite each other, and today ToWriting touches no mutable state. A fresh array of a known small size is the honest trade: one array and one string per call, whatever the number of fields. A StringBuilder would need no capacity computed, but it brings its own object and buffer for no gain.

For reading, the tempting shortcut is to accept only digits and reject everything else. That would be a change of behaviour, because ulong.Parse also takes surrounding white space and a leading sign, so " 1.2.3" and "+1.2.3" are valid today. I therefore read plain digit pieces directly and hand any other piece to ulong.Parse as a substring, exactly as it receives it now. Unusual texts cost one string for each such piece, and ordinary ones cost none.

The direct reader also has to be safe against wraparound. Nineteen decimal digits always fit in a ulong, since 9999999999999999999 is below its maximum, while twenty may not. Pieces longer than nineteen characters go to ulong.Parse, which keeps a long run of leading zeros valid and still raises OverflowException for numbers that are really too large. Empty pieces go there as well, so "1..0" keeps failing with the framework's FormatException. The only values written by ToWriting that miss the fast route are very large ones in very wide fields.

The order of failures deserves care. Today the number of pieces is compared before any piece is parsed, so "70000.0" against three fields is a FormatException even though 70000 is too big for the first field. I count delimiters in a first pass over the text and keep that comparison ahead of the parsing. The extra pass over a short string is cheap, and it avoids noticing the wrong count only after a different exception has already been thrown.

With "1.2.3" and widths 16,16,32 the present lines split out three strings, parse 1, 2 and 3, and shift them by 48, 32 and 0 to get 0x0001000200000003. The new lines reach the same digits by index and use the stored shifts, giving the same value without a temporary string. For "70000.0.0" both find the right count, read 70000, compare it with 65535 and throw OverflowException.

To make the Try methods cheap, both conversions need to share one decoder, otherwise the rules would live in two places and drift apart. I give it a strict argument: when set, a bad text throws what ToUInt64 throws now, and when clear it returns false. In the second mode the fallback is ulong.TryParse, which follows the same number style and current culture as ulong.Parse. So "x.1.0" passes the count, fails the digit reader and then TryParse, and returns false with no exception raised on the way.

The out value must stay 0 on every failure, including one in the last field after earlier ones were read. The decoder therefore sets the out parameter to 0 first, accumulates into a local and assigns the result only once everything has passed. Null and empty texts never reach it: ToUInt64 keeps its own check, and TryToUInt64 answers false for them directly. TryToInt64 then only reinterprets the bits, which are zero after a failure. Nothing in the public signatures moves, so existing callers need no attention.

Tests should pin the behaviour that a rewrite of this sort can lose: zero fields, a single 64-bit field at ulong.MaxValue in both directions, and sixty-four one-bit fields all set, which fills the buffer completely. On the reading side I would cover a piece with surrounding spaces, one with a plus sign, twenty-five digits that are mostly leading zeros, an empty last piece, and "70000.0" for the order of checks. Each malformed text should also go through both Try methods, with the out value asserted to be 0. Existing callers already rely on "3-4" from a '-' delimiter with two 8-bit fields, and that case should stay beside them.

@@ -18,6 +18,7 @@
 	public class Versioner
 	{
 		private const char DEFAULT_DELIMITER = '.' ; // 默认分割符为 .
+		private const int  SAFE_DIGITS       = 19  ; // 19 位十进制数不会超出 ulong 的范围
 
 		private char    m_Delimiter  ;
 		private int     m_Occupancy  ;
@@ -27,6 +28,14 @@
 		/// it.
 		/// </summary>
 		private ulong[] m_Boundarys  ;
+		/// <summary>
+		/// Distance of each field's lowest bit from bit 0; widths 16,16,32 give 48, 32 and 0.
+		/// </summary>
+		private int[]   m_Shifts     ;
+		/// <summary>
+		/// Length of the longest text ToWriting can produce, delimiters included.
+		/// </summary>
+		private int     m_Capacity   ;
 		//-------------------------------------------------------
 		public Versioner(char delimiter,params int[] segments) {
 			if ( segments == null ) {
@@ -41,6 +50,8 @@
 			m_Occupancy = 0 ;
 			m_Segements = new int[ segments.Length ] ;
 			m_Boundarys = new ulong[ segments.Length ] ;
+			m_Shifts    = new int[ segments.Length ] ;
+			m_Capacity  = segments.Length - 1 ; // 分割符所占的字符数
 			int pose = 0 ; // 游标
 			for ( int i = 0; i < segments.Length; i ++ ) {
 				// Each width must be 1 to 64 and the running total may not pass 64, so widths
@@ -57,6 +68,11 @@
 				// width leaves exactly width low bits set; widths 16,16,32 give 0xFFFF, 0xFFFF and
 				// 0xFFFFFFFF.
 				m_Boundarys[i] = ( ulong.MaxValue << pose ) >> ( 64 - m_Segements[i] ) ;
+				m_Shifts[i] = 64 - pose - m_Segements[i] ;
+				// One character for every decimal digit of the field's largest value.
+				for ( ulong rest = m_Boundarys[i]; rest != 0; rest /= 10 ) {
+					m_Capacity ++ ;
+				}
 				pose += m_Segements[i] ;
 			}
 		}
@@ -125,17 +141,24 @@
 
 		//-------------------------------------------------------
 		public string ToWriting(ulong value) {
-			string[] items = new string[ m_Segements.Length ] ;
-			int pose = 0 ; // 游标
-			for ( int i = 0; i < m_Segements.Length; i ++ ) {
-				// The left shift drops the fields already written, and the right shift keeps only
-				// this field's width. Bits below the total width are ignored, so with a single
-				// 8-bit field only the top byte appears.
-				ulong item = ( value << pose ) >> ( 64 - m_Segements[i] ) ;
-				items[i] = item.ToString() ;
-				pose += m_Segements[i] ;
-			}
-			return string.Join(m_Delimiter.ToString(),items) ;
+			// Filled from the back, because division by ten yields the lowest digit first.
+			char[] buffer = new char[ m_Capacity ] ;
+			int cursor = buffer.Length ; // 游标
+			for ( int i = m_Segements.Length - 1; i >= 0; i -- ) {
+				// The shift brings the field down to bit 0 and the mask drops the fields above it.
+				// Bits below the total width are ignored, so with a single 8-bit field only the
+				// top byte appears.
+				ulong item = ( value >> m_Shifts[i] ) & m_Boundarys[i] ;
+				do { // 数值为 0 时也要写出一位
+					ulong rest = item / 10 ;
+					buffer[ -- cursor ] = (char)( '0' + (int)( item - rest * 10 ) ) ;
+					item = rest ;
+				} while ( item != 0 ) ;
+				if ( i > 0 ) {
+					buffer[ -- cursor ] = m_Delimiter ;
+				}
+			}
+			return new string(buffer,cursor,buffer.Length - cursor) ;
 		}
 		//-------------------------------------------------------
 		public string ToWriting(long value) {
@@ -147,38 +170,85 @@
 			if ( writing == null || writing.Length == 0 ) {
 				throw new ArgumentNullException() ;
 			}
-            // The piece count must equal the field count, so "1.1" against three fields throws
-            // FormatException; an empty piece as in "1..0" fails in ulong.Parse.
-            string[] items = writing.Split(m_Delimiter) ;
-			if ( items.Length != m_Segements.Length ) {
-				throw new FormatException() ;
+			ulong result ;
+			Decode(writing,true,out result) ;
+			return result ;
+		}
+		//-------------------------------------------------------
+		private bool Decode(string writing,bool strict,out ulong value) {
+			// A malformed text throws when strict is set; otherwise it returns false with value
+			// left at 0.
+			value = 0 ;
+			int count = 1 ;
+			for ( int i = 0; i < writing.Length; i ++ ) {
+				if ( writing[i] == m_Delimiter ) {
+					count ++ ;
+				}
+			}
+			// The piece count must equal the field count, so "1.1" against three fields is a
+			// format error, whatever the pieces hold.
+			if ( count != m_Segements.Length ) {
+				if ( strict ) {
+					throw new FormatException() ;
+				}
+				return false ;
 			}
 			ulong result = 0 ; // 结果值
-			int pose = 0 ; // 游标
+			int start = 0 ; // 游标
 			for ( int i = 0; i < m_Segements.Length; i ++ ) {
-				// 如果短时间内调用此功能，此处的性能损失可观，基于自定义参数过多，因此将数值转换故于此处
-				ulong digit = ulong.Parse(items[i]) ; // 如果转化失败会返回异常，异常值就是捕捉到的异常值
+				int end = writing.IndexOf(m_Delimiter,start) ;
+				if ( end < 0 ) {
+					end = writing.Length ;
+				}
+				ulong digit ;
+				if ( ! TryReadDigits(writing,start,end,out digit) ) {
+					// Signs, white space, very long and empty pieces follow the rules of
+					// ulong.Parse, which also supplies the exception.
+					string item = writing.Substring(start,end - start) ;
+					if ( strict ) {
+						digit = ulong.Parse(item) ;
+					} else if ( ! ulong.TryParse(item,out digit) ) {
+						return false ;
+					}
+				}
 				if ( digit > m_Boundarys[i] ) {
-					throw new OverflowException() ;
-				}
-				// Each field lands 64 minus the consumed bits minus its width from the bottom,
-				// which mirrors ToWriting and leaves unused low bits zero.
-				result |= digit << ( 64 - pose - m_Segements[i] ) ;
-				pose += m_Segements[i] ;
-			}
-			return result ;
+					if ( strict ) {
+						throw new OverflowException() ;
+					}
+					return false ;
+				}
+				// The same shift as in ToWriting, which leaves unused low bits zero.
+				result |= digit << m_Shifts[i] ;
+				start = end + 1 ;
+			}
+			value = result ;
+			return true ;
+		}
+		//-------------------------------------------------------
+		private static bool TryReadDigits(string writing,int start,int end,out ulong digit) {
+			// Reads a plain run of ASCII digits in place; false means the piece needs ulong.Parse.
+			digit = 0 ;
+			if ( end == start || end - start > SAFE_DIGITS ) {
+				return false ;
+			}
+			for ( int i = start; i < end; i ++ ) {
+				int unit = writing[i] - '0' ;
+				if ( unit < 0 || unit > 9 ) {
+					return false ;
+				}
+				digit = digit * 10 + (ulong)unit ;
+			}
+			return true ;
 		}
 		//-------------------------------------------------------
 		public bool TryToUInt64(string writing,out ulong value) {
 			// Any failure, including a null or malformed string, returns false with value left at
 			// 0.
-			value = 0 ;
-			try {
-				value = this.ToUInt64(writing) ;
-			} catch ( Exception e ) {
-				return false ;
-			}
-			return true ;
+			if ( writing == null || writing.Length == 0 ) {
+				value = 0 ;
+				return false ;
+			}
+			return Decode(writing,false,out value) ;
 		}
 		//-------------------------------------------------------
 		public long ToInt64(string writing) {
@@ -188,13 +258,10 @@
 		}
 		//-------------------------------------------------------
 		public bool TryToInt64(string writing,out long value) {
-			value = 0 ;
-			try {
-				value = this.ToInt64(writing) ;
-			} catch ( Exception e ) {
-				return false ;
-			}
-			return true ;
+			ulong bits ;
+			bool success = TryToUInt64(writing,out bits) ;
+			value = (long)bits ; // 失败时 bits 为 0
+			return success ;
 		}
 		//-------------------------------------------------------
 	}
